The plugin loader only looks in the machine-wide Addins folder of the running Revit version. A plugin installed for the current user alone, with its manifest in that user's own Addins folder, is never picked up, and a missing machine-wide folder is reported as an error even when the user's folder exists. Consider both folders. The most recently written files across the two should be loaded. From the user's folder, only .addin manifests should count. If both hold a same-named file in that newest group, load just the newer. Complain only when neither folder exists.

The loader builds exactly one folder path, from the common application data folder followed by Autodesk, Revit, Addins and the version number. Everything downstream depends on that path: if the directory is absent, a dialog appears and the step returns false, and if it is present, the files in it are the only candidates. Revit also reads manifests from the same folder layout under the roaming application data of the signed-in user, and nothing here ever looks there.

The consequence is easy to trace. Suppose the version is 2022, the machine-wide folder holds A.addin written at 09:00:00, and a per-user install has just put B.addin in the user's folder at 10:00:05. The present lines list only the machine-wide folder, so the newest file is A.addin and the gathered list is that one path. B.addin, the manifest just installed, is never considered. With both folders in play the newest time is 10:00:05, only B.addin matches it, and the gathered list becomes B.addin alone.

The second consequence concerns the failure path. On a machine where the machine-wide 2022 folder has never been created but the user's folder exists, the present check shows "Cannot find Addins folder for Revit 2022." and stops. That message is misleading, because a usable folder does exist. I want the dialog and the false result to remain for the case where both are missing, with the same wording, and otherwise to carry on with whichever folder is there.

For the path itself I move the existing format call into a small helper that takes the special folder as its argument and returns the path, or an empty string if the directory does not exist. The two roots then differ by one enum value, CommonApplicationData against ApplicationData, and the layout below them is written once. The empty string matches how the path field already starts out, so it is a natural marker for "nothing here", and the gathering step can test it without touching the disk again.

The main design question is what "most recently written" means with two folders. One option is to find the newest group separately in each folder and load both groups. I reject that because every machine-wide install would then also drag in whatever happens to be newest in the user's folder, however old it is, and ask Revit to load it again unless the already-loaded check catches it. A single newest time across both folders keeps the existing idea intact: the loader acts on what was written last.

That choice has a cost I accept knowingly. If an installer keeps the build time of its manifest instead of stamping the install time, a more recent manifest in the user's folder can now win over it. The same thing can already happen today between two files in the machine-wide folder, since the rule is purely about write times, so this widens an existing limitation and does not introduce a new kind of mistake. Selecting by plugin name would be a different feature and needs a reliable link between the name and a manifest.

The user's folder also deserves a stricter listing than the machine-wide one. The machine-wide call takes every file, whatever its extension, and I leave that alone so its candidates stay what they are. In a user's own folder, loose assemblies or notes beside the manifests are quite likely, and each gathered file is parsed as XML later on. A freshly copied assembly there would become the newest file and break a load that works today. Restricting that one listing to *.addin avoids this, at the price of a small asymmetry that a comment explains.

Next comes the same manifest in both places. An installer that writes both copies in one go can easily land them within the same second, and the comparison formats times to the second, so both would match. Handing Revit two manifests for one add-in would probably fail on the second, since both would likely carry the same identifier. So within the newest group I take each file name once, comparing names without regard to case, as Windows does.

Which copy survives follows from the order. The files are walked newest first, so the first one seen under a name is the newer one. With Tool.addin in the machine-wide folder at 10:00:05.2 and tool.addin in the user's folder at 10:00:05.9, the present lines gather the machine-wide copy, because they see no other. The new lines see the user's copy first, add it, and then skip the machine-wide one. If the two times are exactly equal, the sort is stable and the machine-wide files were added first, so that copy wins.

The name check has to sit after the time check in the condition, not before the sort. If I collapsed equal names up front without regard to time, an old copy could hide a new one, which is the opposite of what is wanted. Placed second, the set only ever records names from the newest group, and an older file with the same name is turned away by its time before the set is consulted.

The query also needs some care. Today the sort is lazy and is repeated on every loop pass, because the newest file is fetched from it inside the condition. Doing that over two folders would repeat even more work and buy nothing, so I turn the sorted result into a list and take the newest entry once. When both folders are empty, that entry is null, but the loop body never runs and so never reads its write time. The step still returns true with an empty list, as it does for an empty folder now.

A few comments become untrue and have to follow: the file header, which speaks of one machine-wide folder and one path field; the remark before the two guard lines, which says the result is false when the folder is missing; and the note about the lazy sort. The existing order requirement still holds, since the gathering step relies on both path fields having been set first. The plugin manager creates the loader with just the application object, and nothing about that call needs to change.

If tests are written, they should pin down the selection rules with temporary folders and explicit write times: only the machine-wide folder present, only the user's folder present, neither present, and both present with the newest file on either side. One case should put a newer non-manifest file in the user's folder and confirm that it neither appears in the list nor shifts the reference time. Another should cover the same name in both folders, once within a single second and once further apart.

Testing this directly is awkward, because the folders come from the environment and the steps are private, so a manual check in a Revit session is probably the practical route at first. I don't want to add injection points just for that. The cases most worth trying by hand are a per-user install with no machine-wide folder, and a machine-wide install while an older manifest sits in the user's folder, which should load only the new one.

@@ -1,12 +1,12 @@
 /*
- * Loads Revit add-in manifests from the machine-wide Addins folder of the running Revit version
+ * Loads add-in manifests from the machine-wide and per-user Addins folders of the running Revit
  * into the live session, and sets the UI culture for the plugin manager. The constructor fills the
  * shared SettingsPluginMgr fields with the platform, the version and an empty BelviLix version. It
  * then searches settings keys for a UI language and applies that culture to the current thread.
- * LoadPlugin finds the Addins folder, gathers the most recently written files there, and asks
- * Revit to load each one that is not this manager and whose assembly is not already in the
- * process. The folder path is kept in a field between the two private steps, so GetAddinFolderPath
- * must run before GetAddinFile.
+ * LoadPlugin finds the Addins folders, gathers the most recently written files across both, and
+ * asks Revit to load each one that is not this manager and whose assembly is not already in the
+ * process. The folder paths are kept in two fields between the two private steps, so
+ * GetAddinFolderPath must run before GetAddinFile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,14 @@
         /// LoadPlugin.
         /// </summary>
         private List<string> addinFile;
+        /// <summary>
+        /// Machine-wide Addins folder, or empty when it does not exist.
+        /// </summary>
         private string addinFolderPath = string.Empty;
+        /// <summary>
+        /// Addins folder of the current user, or empty when it does not exist.
+        /// </summary>
+        private string userAddinFolderPath = string.Empty;
 
         public RevitPluginLoader(UIApplication app)
         {
@@ -102,8 +109,9 @@
             try
             {
                 bool result = true;
-                // The result is false only when the Addins folder is missing, because GetAddinFile
-                // always returns true; an empty folder gives an empty list and a true result.
+                // The result is false only when both Addins folders are missing, because
+                // GetAddinFile always returns true; if no files are found, the list is empty and
+                // the result is true.
                 if (!GetAddinFolderPath()) return false;
                 if (!GetAddinFile()) return false;
 
@@ -168,18 +176,31 @@
             }
         }
 
-        private bool GetAddinFolderPath()
-        {
-            // Builds the common application data folder followed by
-            // Autodesk\Revit\Addins\<version>\, ending with a backslash.
-            addinFolderPath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\",
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        /// <summary>
+        /// Returns the Addins folder of the running Revit version below the given root, or an
+        /// empty string when that folder does not exist.
+        /// </summary>
+        private string FindAddinFolder(Environment.SpecialFolder root)
+        {
+            // Builds the root folder followed by Autodesk\Revit\Addins\<version>\, ending with a
+            // backslash.
+            string folderPath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\",
+                    Environment.GetFolderPath(root),
                     "Autodesk",
                     "Revit",
                     "Addins",
                     SettingsPluginMgr.PlatformVersion);
 
-            if (!Directory.Exists(addinFolderPath))
+            return Directory.Exists(folderPath) ? folderPath : string.Empty;
+        }
+
+        private bool GetAddinFolderPath()
+        {
+            addinFolderPath = FindAddinFolder(Environment.SpecialFolder.CommonApplicationData);
+            userAddinFolderPath = FindAddinFolder(Environment.SpecialFolder.ApplicationData);
+
+            // One existing folder is enough to go on.
+            if (addinFolderPath == string.Empty && userAddinFolderPath == string.Empty)
             {
                 TaskDialog.Show(Resources.ApplicationName, "Cannot find Addins folder for Revit " + SettingsPluginMgr.PlatformVersion + ".");
                 return false;
@@ -190,19 +211,36 @@
 
         private bool GetAddinFile()
         {
-            // Sorting newest first makes the first element the reference time; the query is lazy,
-            // so each FirstOrDefault call sorts again.
-            IOrderedEnumerable<FileInfo> sortedFiles = Directory.GetFiles(addinFolderPath)
-                .Select(x => new FileInfo(x))
-                .OrderByDescending(x => x.LastWriteTime);
+            List<FileInfo> foundFiles = new List<FileInfo>();
+            if (addinFolderPath != string.Empty)
+            {
+                foundFiles.AddRange(Directory.GetFiles(addinFolderPath)
+                    .Select(x => new FileInfo(x)));
+            }
+            // Only manifests count in the user's folder: other files may lie beside them, and
+            // LoadPlugin parses every gathered file as XML.
+            if (userAddinFolderPath != string.Empty)
+            {
+                foundFiles.AddRange(Directory.GetFiles(userAddinFolderPath, "*.addin")
+                    .Select(x => new FileInfo(x)));
+            }
+
+            // Sorting newest first makes the first element the reference time for both folders.
+            // The sort is stable, so on equal times the machine-wide file comes first.
+            List<FileInfo> sortedFiles = foundFiles
+                .OrderByDescending(x => x.LastWriteTime)
+                .ToList();
+            FileInfo newestFile = sortedFiles.FirstOrDefault();
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             addinFile.Clear();
             foreach (FileInfo fInfo in sortedFiles)
             {
                 // Times are compared to the whole second: files written at 10:00:05.2 and
                 // 10:00:05.9 both match the newest one, while one written at 10:00:04.9 does not.
-                // In an empty folder the loop body never runs, so the null from FirstOrDefault is
-                // never used.
-                if (string.Format("{0:ddMMyyyyHHmmss}", fInfo.LastWriteTime) == string.Format("{0:ddMMyyyyHHmmss}", sortedFiles.FirstOrDefault().LastWriteTime))
+                // Without any files the loop body never runs, so a null newestFile is never used.
+                // A name present in both folders is taken once, from the newer copy.
+                if (string.Format("{0:ddMMyyyyHHmmss}", fInfo.LastWriteTime) == string.Format("{0:ddMMyyyyHHmmss}", newestFile.LastWriteTime)
+                    && addedNames.Add(fInfo.Name))
                 {
                     addinFile.Add(fInfo.FullName);
                     // The file was just listed, so this only shows a message if it disappears in
